On the AT1_D page, every diagnostic field repeats the same size, x position, formatter and element type, and carries a y coordinate worked out by hand from its place in the column. Putting a new diagnostic in the middle means renumbering every field below it and correcting the comments that quote positions, and a slip leaves two fields overlapping or a gap. A field's vertical position should follow from the order in which the fields are listed, with the shared layout stated once. All twenty-five existing fields must keep their names, scripts, order, size and exact positions.

Each field on this page is built by one long statement that nests `Com.Init` and `NullDocumentEx` inside `page.AddInnerElement`. From one statement to the next only three things differ: the y in the `Point`, the name string and the script. The size of 30 by 16, the x of 15, `TaxFormats.DefaultFormatter2`, `DocElementType.FunctionField` and the trailing 0 are spelled out all twenty-five times. The y is the awkward part, because it is not independent data. It is 20 for the first field and grows by 20 with each one after it, so it only restates the order of the statements.

That makes an insertion in the middle expensive. If I want a new check between `AT1_D_17`, at 360, and `AT1_D_19`, at 380, the new field has to take 380, and then every field from `AT1_D_19` down to `AT20Line16Invalid` needs a new literal. Forgetting one puts two fields at the same point, and the compiler has no reason to object. Several comments have the same weakness: they explain that `UnprintableAT1` is tenth and sits at 200, that `AT1_D_12` sits at 260, and that `AB_ValidNetfile` is twenty-fourth and sits at 480. Any insertion above those fields makes the comments false.

I want the list to hold only what really varies, the name and its script, and to let the position come from the order. A small private method, `AddAT1_DField`, creates the field at the current y and then moves y down by 20. The builder starts y at 20 and passes it by reference, so the method that uses the spacing also advances it. Taking y by reference suits this better than passing a place number, since hand-written numbers would bring back the same renumbering in another form.

I also consider an array of names beside an array of scripts, walked by a loop. It would separate each name from the script it belongs to, and a missing entry in one array would shift every pairing after it. Deriving the name from the script's method name is possible too, because the names follow a pattern, but the name is the key that `page.FindElement` matches. Renaming a method would then silently change what a lookup finds. One call per field, with both the name and the script written out, keeps the pairing easy to read and has the compiler check that the method exists.

Two fields show that the positions hold. `AT1DateBlank` has `new Point(15, 20)` today; under the new lines y is 20 when the first call runs, so it gets the same point, and y becomes 40 for `AT1TeleBlank`. `AB_ValidNetfile` has `new Point(15, 480)` today; twenty-three calls come before it, so y has reached 20 plus 460, which is again 480. The last field gets 500, and the comment above it, that the column ends at 516, stays correct.

The order of the calls has to stay exactly as it is, because the order now decides the layout as well as the sequence in which elements join the page. The method hands `view` on untouched, so a null `view` still reaches `Com.Init` as it does now. The method's name also needs care: page builders are probably picked up by a name ending in `_Func`, so the new method must not end that way, and I state this in its summary.

The position comments in the middle of the list go, because the numbers they explain are no longer written there. The one above `AB_ValidNetfile` keeps its useful half, that moving the field does not affect its lookup by name. The comment about the last field stays, since it records how much of the page height the column uses. Whoever adds a field should still bring its count and end position up to date, but that is one comment and no longer a run of coordinates.

A test should build the page and find each of the twenty-five names, checking that every field sits at x 15, measures 30 by 16, and has a y running from 20 to 500 in steps of 20. It should also check that each name is bound to its own script, because a crossed pair is the likeliest slip when this many statements are rewritten, and the compiler would accept it.

@@ -29,44 +29,51 @@
 			// the list counted from 0, so consecutive fields sit 4 pixels apart and this first one
 			// is at 20. When LoadNoView builds the page, view is null here and Com.bWithView is
 			// false while Com.Init runs.
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 20), "AT1DateBlank", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1DateBlank_Script), DocElementType.FunctionField), 0);
+			int y = 20;
+			AddAT1_DField(document, page, view, ref y, "AT1DateBlank", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1DateBlank_Script));
 			// The name string is the key that page.FindElement matches in
 			// PageLoaderCacheEx.GetElementType, so renaming a field changes what a lookup under
 			// the old name finds.
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 40), "AT1TeleBlank", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1TeleBlank_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 60), "AT1EmailBlank", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1EmailBlank_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 80), "AT1_D_2", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_2_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 100), "AT1_D_3", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_3_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 120), "AT1_D_4", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_4_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 140), "AT1_D_5", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_5_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 160), "AT1_D_6", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_6_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 180), "AT1_D_8", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_8_Script), DocElementType.FunctionField), 0);
-			// UnprintableAT1 is tenth in the list, so its y is 20 + 20 × 9 = 200, between AT1_D_8
-			// and AT1_D_10.
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 200), "UnprintableAT1", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_UnprintableAT1_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 220), "AT1_D_10", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_10_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 240), "AT1_D_11", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_11_Script), DocElementType.FunctionField), 0);
-			// Worked position: AT1_D_12 is thirteenth, so its y is 20 + 20 × 12 = 260.
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 260), "AT1_D_12", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_12_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 280), "AT1_D_13", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_13_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 300), "AT1_D_14", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_14_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 320), "AT1_D_15", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_15_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 340), "AT1_D_16", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_16_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 360), "AT1_D_17", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_17_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 380), "AT1_D_19", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_19_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 400), "AT1_D_21", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_21_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 420), "AT1_D_24", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_24_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 440), "AT1_D_26", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_26_Script), DocElementType.FunctionField), 0);
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 460), "AT1_D_28", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_28_Script), DocElementType.FunctionField), 0);
-			// AB_ValidNetfile is twenty-fourth, so its y is 20 + 20 × 23 = 480. Moving it changes
-			// only its place on the page, not its lookup by name.
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 480), "AB_ValidNetfile", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AB_ValidNetfile_Script), DocElementType.FunctionField), 0);
+			AddAT1_DField(document, page, view, ref y, "AT1TeleBlank", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1TeleBlank_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1EmailBlank", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1EmailBlank_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_2", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_2_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_3", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_3_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_4", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_4_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_5", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_5_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_6", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_6_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_8", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_8_Script));
+			AddAT1_DField(document, page, view, ref y, "UnprintableAT1", new ScriptExecuteDelegate(AT1_D.AT1_D_UnprintableAT1_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_10", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_10_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_11", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_11_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_12", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_12_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_13", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_13_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_14", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_14_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_15", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_15_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_16", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_16_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_17", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_17_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_19", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_19_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_21", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_21_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_24", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_24_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_26", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_26_Script));
+			AddAT1_DField(document, page, view, ref y, "AT1_D_28", new ScriptExecuteDelegate(AT1_D.AT1_D_AT1_D_28_Script));
+			// Moving AB_ValidNetfile changes only its place on the page, not its lookup by name.
+			AddAT1_DField(document, page, view, ref y, "AB_ValidNetfile", new ScriptExecuteDelegate(AT1_D.AT1_D_AB_ValidNetfile_Script));
 			// The last of the twenty-five fields sits at y 500, so the column ends at 516, inside
 			// the page height of 1054.
-			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, 500), "AT20Line16Invalid", TaxFormats.DefaultFormatter2), new ScriptExecuteDelegate(AT1_D.AT1_D_AT20Line16Invalid_Script), DocElementType.FunctionField), 0);
+			AddAT1_DField(document, page, view, ref y, "AT20Line16Invalid", new ScriptExecuteDelegate(AT1_D.AT1_D_AT20Line16Invalid_Script));
 			// The page is returned uninitialized. Load then attaches the view, calls IntializeDoc
 			// and calls view.InitializeLayout, so those steps happen only in the caller.
 			return page;
 		}
+
+		/// <summary>
+		/// Adds one AT1_D function field at the given y and moves y down to the next place. The
+		/// method's name must not end in _Func, which marks the page builders.
+		/// </summary>
+		private static void AddAT1_DField(Document document, TaxPageDocumentEx page, IViewElement view, ref int y, string name, ScriptExecuteDelegate script)
+		{
+			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(30, 16), new Point(15, y), name, TaxFormats.DefaultFormatter2), script, DocElementType.FunctionField), 0);
+			y += 20;
+		}
 	}
 }
